Several negative buffs state their modifier as a percentage written by hand into the tooltip text, next to the number that actually drives the effect. The comments already warn about this: Suppress says its 70% "appears in three strings and must follow the -0.7f". Retuning Weaken, Expose, Breach, Slow, Snare, Blind or the others today means finding and editing every matching string, and missing one leaves a tooltip that lies to the player. The percentages shown in these buffs' descriptions should come from the modifier values themselves. The text players see today must not change.

Each block in Initialize builds one buff. It calls NewBuff and then sets fields on `buff` until the next NewBuff. Two families of buffs describe their numbers differently. The HP-changing ones (Bleed, Super Venom, Burn and the rest) use `@FinalVar1` in their description, which the comment says reads the first `SetVars` value, so their text already follows the number. The stat-modifier buffs do not. Weaken writes "@kPower reduced by 50%" and "- Power 50%" and then, a couple of lines later, sets `buff.powerMod = (-0.5f)`. The number lives in two or three places with nothing tying them together.

The file already knows this is a hazard. The Suppress comment says the 70% appears in three strings and has to follow the -0.7f passed to `SetDamageAndHealTaken`. The Weaken comment explains that modifiers are fractions of the stat, so -0.5f is the 50% in the text and 3f on Ice Wall shows as 300%. That rule is exactly what a designer has to apply by hand on every retune. Take Slow as a concrete case. Today it passes -0.35f to `speedMod` and says "@kSpeed reduced by 35%" and "- Speed 35%". If someone changes the value to -0.4f and forgets the strings, the unit loses 40% speed while the tooltip still says 35%. Expose is worse, because two entries share the display name, differ only in their second string, and use different percentages (35 and 75).

What I want is for the stat-modifier blocks to state their value once and have every string that mentions it derive from that value. The rule in the Weaken comment is simple enough to encode. Take the absolute value of the fraction, multiply by 100, round to a whole number and append "%". The sign stays out of the number because the surrounding wording already carries it: "reduced by", "- Power", "+50%", "gains". I will add a small private static formatter at the end of the class that does this with `Mathf.RoundToInt` and `Mathf.Abs`. `UnityEngine` is already imported, so no new using is needed.

For the value itself, I will follow the pattern the file already uses for `modHP`: one scratch variable shared across blocks and reassigned at the start of each block that needs it. A single `float statMod;` declared right after `defPolarity` is set, with a comment that it is scratch like `modHP`, keeps each block self-contained. It also avoids the compile error I would hit by declaring a fresh local with the same name in every block of one method. Each affected block assigns `statMod` before the description lines, builds its strings from the formatter, and passes `statMod` to the field or setter that used to take the literal. Because the class doc already says blocks must not be interleaved, a shared scratch value adds no new ordering rule. It only has to be set before the strings that read it, and I will say that in the updated Weaken comment.

I considered a helper that takes the stat token, the short label and the value, and writes both description and shortDescription itself. The wording varies too much for that to pay off. Expose on elements prefixes "@Element". Expose, Snare and Frost Arrow append " for the next hit.", " until hit." and " for one turn.". Ampify reads "Damage Taken +50%" in both strings. Ice Wall says "gains 300% @kDefense". Blind's short text "- Hit Chance" carries no number at all. A generic setter would also need a way to choose among `powerMod`, `defenseMod`, `elementDefense`, `speedMod`, `hitMod`, `damageTakenMod` and `SetDamageAndHealTaken`, which means delegates or a switch that the file's plain field-assignment style does not use. Formatting only the number and leaving the sentence where it is keeps every block readable as it is today.

The buffs covered are Suppress, Weaken, both Expose entries, Breach, Ampify, Slow, Ice Wall, Snare, Frost Arrow and Blind. Those are every block that sets a stat or damage/heal modifier and names its percentage in text. Stun and Super Stun carry no percentage, and the `@FinalVar1` buffs are already handled, so I leave them alone.

The output must stay identical character for character, so I checked the floating-point cases. -0.5f, -0.75f and 3f are exact, giving 50, 75 and 300. 0.35f is stored just under 0.35, so times 100 it is about 34.99999, and rounding gives 35, not the 34 that truncation would produce. That is the reason to round rather than cast. 0.7f times 100 is about 69.99999 and rounds to 70. 0.8f is stored slightly above 0.8 and gives about 80.0000012, which rounds to 80. No value here sits near .5, so how `RoundToInt` breaks ties does not matter. Under the new code Slow still yields "@kSpeed reduced by 35%" and "- Speed 35%", and Ice Wall still yields "Target is stunned but gains 300% @kDefense". If Slow is retuned to -0.4f, both strings become "40%" with no other line touched.

Suppress needs care. Its `abilityDesc` is "reduces healing by 70% for 3 turns". The 70% becomes derived. The "3 turns" does not, because it describes duration, and it is not clear from these lines which of the arguments in `SetMaxChargesAndMaxDuration(3, 4)` that phrase corresponds to. Guessing would risk changing the text, so the turn count stays literal and only the percentage follows `statMod`. I will rewrite the comment above it to say the percentage in the three strings now comes from `statMod`, since the old warning about keeping them in step by hand would no longer be true.

The Weaken comment also needs rewording. It still explains that modifiers are fractions, but it should now say that the formatter produces the shown percentage from `statMod`, using the same -0.5f and 300% examples. The Expose comment and the Snare comment stay true as written: the first describes which field each entry lowers, the second describes the conditions. Blind keeps its short text "- Hit Chance" unchanged, and only its description takes the derived 50%.

Ampify is a positive number in a "+" phrase. Taking the absolute value makes no difference for 0.5f, and the "+" stays in the literal. If someone ever gave Ampify a negative value, the text would still read "+50%". That is the same kind of mismatch as today and outside what this change promises, because the sign belongs to the sentence. Ice Wall's positive 3f works the same way under "gains".

Nothing the rest of the program reaches changes. `BuffPool` only constructs `NegativeBuffSet`, and the constructor, `Initialize`, the buff names, their second strings, conditions, charges, durations and every modifier value stay exactly as they are. The new formatter is private. The new local lives inside `Initialize`. No stored format or saved data is involved, because the strings these buffs produce are unchanged.

A test should construct the set through the pool and assert, for each of the eleven covered buffs, that description, shortDescription and (for Suppress) abilityDesc exactly equal today's literals. That pins down the float rounding, especially 35 and 70, and the exact spacing around the inserted percentage, such as "gains 300% @kDefense" and "reduced by 70%." with its trailing period. A second, narrower check of the formatter should confirm that -0.35f gives "35%", 3f gives "300%" and a value like -0.4f gives "40%", so a later retune can be trusted to update the tooltip.

@@ -13,6 +13,9 @@
 	protected override void Initialize()
 	{
 		defPolarity = BuffData.Polarity.Negative;
+		// statMod is shared scratch like modHP. Blocks that show a percentage set it first, build
+		// their text from it, then pass it on, so the number is written only once.
+		float statMod;
 
 		NewBuff("Bleed", "BLEED", "Extra/X_Bleed", "", Sonny.Element.Physical, BuffData.Polarity.Neutral);
 		buff.condition = (BuffCondition.Type.OnGetHit);
@@ -87,65 +90,74 @@
 
 		NewBuff("Suppress", "CURSED", "Extra/X_Suppress", "", Sonny.Element.Shadow, BuffData.Polarity.Neutral);
 		buff.condition = (BuffCondition.Type.OnTurnEnd);
-		// The 70% appears in three strings and must follow the -0.7f passed below.
-		buff.description = ("Healing on this unit is reduced by 70%.");
-		buff.shortDescription = ("- Healing 70%");
-		buff.abilityDesc = ("reduces healing by 70% for 3 turns");
-		SetDamageAndHealTaken(-0.7f, 0f);
+		// The percentage in all three strings comes from statMod; the turn count is still literal.
+		statMod = -0.7f;
+		buff.description = ("Healing on this unit is reduced by " + PercentText(statMod) + ".");
+		buff.shortDescription = ("- Healing " + PercentText(statMod));
+		buff.abilityDesc = ("reduces healing by " + PercentText(statMod) + " for 3 turns");
+		SetDamageAndHealTaken(statMod, 0f);
 		SetMaxChargesAndMaxDuration(3, 4);
 
 		NewBuff("Weaken", "ENFEEBLE", "Extra/X_Weaken", "", Sonny.Element.Physical, BuffData.Polarity.Neutral);
 		buff.condition = (BuffCondition.Type.OnTurnEnd);
-		// Modifiers are fractions of the stat. For example, -0.5f powerMod is the 50% reduction in
-		// the text, and 3f defenseMod on Ice Wall is shown as 300%.
-		buff.description = ("@kPower reduced by 50%");
-		buff.shortDescription = ("- Power 50%");
-		SetMaxChargesAndMaxDuration(1, 1);
-		buff.powerMod = (-0.5f);
+		// Modifiers are fractions of the stat. PercentText turns statMod into the whole percentage
+		// in the text, so -0.5f powerMod reads 50% and 3f defenseMod on Ice Wall reads 300%. Set
+		// statMod before the strings that use it.
+		statMod = -0.5f;
+		buff.description = ("@kPower reduced by " + PercentText(statMod));
+		buff.shortDescription = ("- Power " + PercentText(statMod));
+		SetMaxChargesAndMaxDuration(1, 1);
+		buff.powerMod = (statMod);
 
 		// Two entries share the display name Expose. EXPOSE2 lowers elementDefense, which is why
 		// its text carries @Element; EXPOSE3 lowers defenseMod by 75%.
 		NewBuff("Expose", "EXPOSE2", "Physical/PS_Expose", "", Sonny.Element.Physical, BuffData.Polarity.Neutral);
 		buff.condition = (BuffCondition.Type.OnGetHit);
-		buff.description = ("@Element @kDefense reduced by 35% for the next hit.");
-		buff.shortDescription = ("- Defense 35%");
-		buff.elementDefense = (-0.35f);
+		statMod = -0.35f;
+		buff.description = ("@Element @kDefense reduced by " + PercentText(statMod) + " for the next hit.");
+		buff.shortDescription = ("- Defense " + PercentText(statMod));
+		buff.elementDefense = (statMod);
 		SetMaxChargesAndMaxDuration(1, 2);
 
 		NewBuff("Expose", "EXPOSE3", "Physical/PS_Expose", "", Sonny.Element.Physical, BuffData.Polarity.Neutral);
 		buff.condition = (BuffCondition.Type.OnGetHit);
-		buff.description = ("@kDefense reduced by 75% for the next hit.");
-		buff.shortDescription = ("- Defense 75%");
-		buff.defenseMod = (-0.75f);
+		statMod = -0.75f;
+		buff.description = ("@kDefense reduced by " + PercentText(statMod) + " for the next hit.");
+		buff.shortDescription = ("- Defense " + PercentText(statMod));
+		buff.defenseMod = (statMod);
 		SetMaxChargesAndMaxDuration(1, 3);
 
 		NewBuff("Breach", "MELT", "Extra/X_Melt", "", Sonny.Element.Fire, BuffData.Polarity.Neutral);
 		buff.condition = (BuffCondition.Type.OnTurnEnd);
-		buff.description = ("@kDefense reduced by 50%");
-		buff.shortDescription = ("- Defense 50%");
+		statMod = -0.5f;
+		buff.description = ("@kDefense reduced by " + PercentText(statMod));
+		buff.shortDescription = ("- Defense " + PercentText(statMod));
 		SetMaxChargesAndMaxDuration(2, 3);
-		buff.defenseMod = (-0.5f);
+		buff.defenseMod = (statMod);
 
 		NewBuff("Ampify", "AMPIFY", "Extra/X_Erode", "", Sonny.Element.Fire, BuffData.Polarity.Neutral);
 		buff.condition = (BuffCondition.Type.OnTurnEnd);
-		buff.description = ("Damage Taken +50%");
-		buff.shortDescription = ("Damage Taken +50%");
-		SetMaxChargesAndMaxDuration(1, 1);
-		buff.damageTakenMod = (0.5f);
+		statMod = 0.5f;
+		buff.description = ("Damage Taken +" + PercentText(statMod));
+		buff.shortDescription = ("Damage Taken +" + PercentText(statMod));
+		SetMaxChargesAndMaxDuration(1, 1);
+		buff.damageTakenMod = (statMod);
 
 		NewBuff("Slow", "SLOW", "Extra/X_Cripple", "", Sonny.Element.Frost, BuffData.Polarity.Neutral);
 		buff.condition = (BuffCondition.Type.OnTurnEnd);
-		buff.description = ("@kSpeed reduced by 35%");
-		buff.shortDescription = ("- Speed 35%");
+		statMod = -0.35f;
+		buff.description = ("@kSpeed reduced by " + PercentText(statMod));
+		buff.shortDescription = ("- Speed " + PercentText(statMod));
 		SetMaxChargesAndMaxDuration(2, 2);
-		buff.speedMod = (-0.35f);
+		buff.speedMod = (statMod);
 
 		NewBuff("Ice Wall", "ICEWALL", "Frost/SI_IceWall", "", Sonny.Element.Frost, BuffData.Polarity.Neutral);
 		buff.condition = (BuffCondition.Type.OnTurnEnd);
-		buff.description = ("Target is stunned but gains 300% @kDefense");
+		statMod = 3f;
+		buff.description = ("Target is stunned but gains " + PercentText(statMod) + " @kDefense");
 		buff.shortDescription = ("+ Def and Stun");
 		SetMaxChargesAndMaxDuration(2, 2);
-		buff.defenseMod = (3f);
+		buff.defenseMod = (statMod);
 		buff.stun = (true);
 		buff.effectType = (EffectPool.BuffEffectType.Frost);
 
@@ -153,20 +165,22 @@
 		buff.condition = (BuffCondition.Type.OnGetHit);
 		// The "until hit" wording relies on OnGetHit. Frost Arrow below uses OnTurnStart for its
 		// one-turn version of the same 80% slow.
-		buff.description = ("@kSpeed reduced by 80% until hit.");
-		buff.shortDescription = ("- Speed 80%");
+		statMod = -0.8f;
+		buff.description = ("@kSpeed reduced by " + PercentText(statMod) + " until hit.");
+		buff.shortDescription = ("- Speed " + PercentText(statMod));
 		SetMaxChargesAndMaxDuration(1, 2);
-		buff.speedMod = (-0.8f);
+		buff.speedMod = (statMod);
 		buff.ai_attack_in = (-5f);
 		buff.effectType = (EffectPool.BuffEffectType.YellowOrbit);
 
 		NewBuff("Frost Arrow", "FROSTARROW", "Extra/X_FrostArrow", "", Sonny.Element.Frost, BuffData.Polarity.Neutral);
 		buff.condition = (BuffCondition.Type.OnTurnStart);
-		buff.description = ("@kSpeed reduced by 80% for one turn.");
-		buff.shortDescription = ("- Speed 80%");
+		statMod = -0.8f;
+		buff.description = ("@kSpeed reduced by " + PercentText(statMod) + " for one turn.");
+		buff.shortDescription = ("- Speed " + PercentText(statMod));
 		buff.ignoreWastedTurn = (true);
 		SetMaxChargesAndMaxDuration(1, 1);
-		buff.speedMod = (-0.8f);
+		buff.speedMod = (statMod);
 		buff.effectType = (EffectPool.BuffEffectType.Frost);
 
 		NewBuff("Stun", "STUN", "Extra/X_Stun", "", Sonny.Element.Physical, BuffData.Polarity.Neutral);
@@ -184,9 +198,20 @@
 
 		NewBuff("Blind", "Blind", "Extra/X_Swipe", "", Sonny.Element.Nature, BuffData.Polarity.Neutral);
 		buff.condition = (BuffCondition.Type.OnTurnEnd);
-		buff.description = ("@kHitChance reduced by 50%");
+		statMod = -0.5f;
+		buff.description = ("@kHitChance reduced by " + PercentText(statMod));
 		buff.shortDescription = ("- Hit Chance");
 		SetMaxChargesAndMaxDuration(2, 3);
-		buff.hitMod = (-0.5f);
+		buff.hitMod = (statMod);
+	}
+
+	/// <summary>
+	/// Formats a modifier fraction as the whole percentage shown in buff text, so -0.35f reads
+	/// "35%" and 3f reads "300%". The sign is left to the surrounding wording, and the value is
+	/// rounded rather than truncated because fractions such as 0.35f sit just below the percent.
+	/// </summary>
+	private static string PercentText(float mod)
+	{
+		return Mathf.RoundToInt(Mathf.Abs(mod) * 100f) + "%";
 	}
 }
